Cleaning orphaned SIDs out of a local group is all-or-nothing today. The only entry point removes every member it judges orphaned, and there is no way to see beforehand what it would take out. That is uncomfortable because the orphan test depends on name resolution that can fail for reasons unrelated to the account. Removal also happens while the group's member list is still being enumerated. I want a read-only way to list the members a cleanup would remove, using exactly the same test. The cleanup itself should decide everything first and only then start changing the group.

Right now `RemoveOrphanedMembersFromLocalGroup` does three things at once. It validates the machine and group names and binds to `WinNT://{machineName}/{localGroupName},group`. Then it walks `group.Invoke("Members")`, wraps each member in a `DirectoryEntry`, and asks `IsSidOrphaned` about it. For each member judged orphaned, it immediately calls `group.Invoke("Remove", memberPath)` and appends the path to the result. Detection and mutation are fused into a single loop. A caller cannot ask "what would you remove?" without actually removing it.

Being able to ask that matters because of how `IsSidOrphaned` decides. A member with a SID counts as orphaned when `Translate` throws `IdentityNotMappedException` or `COMException`. A member with no SID and a blank name also counts as orphaned. The comments in that method already admit the name lookup can fail because a domain controller is unreachable. They guard against that only for the name path. A SID whose domain is temporarily unresolvable would still be reported as orphaned. An administrator who wants to run this against a group like Administrators should be able to look at the list first.

The second weakness is the fused loop itself. `group.Invoke("Remove", ...)` changes the group while the enumerator returned by `Invoke("Members")` is still live. The WinNT provider probably fetches the member list up front, so this may work in practice. But that is provider behaviour I would be relying on without any guarantee. Finishing enumeration before touching the group removes the question entirely.

The preview and the two-phase removal want the same building block: a function that walks an already open group and returns the paths of orphaned members without modifying anything. I will call that `CollectOrphanedMemberPaths(DirectoryEntry group)`. It keeps the exact shape of today's loop body. The member's `Path` is read before `IsSidOrphaned` runs, and the path is recorded only when the test says true. The order is enumeration order, just as the result list is built today. The cast to `System.Collections.IEnumerable` and the `using` around each member entry stay as they are.

Binding to the group moves into a small private `OpenLocalGroup(string localGroupName)`. It performs the same two checks in the same order, machine name first and then group name, both throwing `ArgumentNullException` with the same parameter names. It returns the same `DirectoryEntry` path as today. Both public methods use it, so neither can drift from the other in how the group is addressed or validated.

The new public method is `FindOrphanedMembersOfLocalGroup(string localGroupName)`. It opens the group, returns `CollectOrphanedMemberPaths(group)`, and disposes the entry. Its documentation says plainly that it uses the same orphan test, changes nothing, and returns paths in the same form the removal would pass to `Remove` and report back. That way a caller can compare a preview against a later cleanup result string for string.

I considered a boolean parameter on the existing method, something like a what-if flag, instead of a separate method. I prefer a separate name. A method called "Remove..." that sometimes removes nothing reads badly at the call site, and a stray `true` or `false` argument says little. Adding an optional parameter would also change the method's signature for anything compiled against it. Keeping `RemoveOrphanedMembersFromLocalGroup(string)` exactly as it is means existing callers need nothing.

`RemoveOrphanedMembersFromLocalGroup` keeps its signature and its result. It opens the group through the helper and collects the orphaned paths completely. Only then does it loop over that list, calling `group.Invoke("Remove", memberPath)` and adding each path to `removedMembers`. The existing comments survive where they still apply. The note that the same path is passed to `Remove` and reported to the caller moves into the removal loop, and the remark that the result is empty when nothing was judged orphaned stays above the return. I am deliberately not catching failures from `Remove`. Today a `COMException` from `Remove` propagates out of the method, and the partially built list is lost. That still happens, so the exception behaviour callers see does not change.

Take a group holding two members, `WinNT://S-1-5-21-1-2-3-1107` and `WinNT://DOMAIN/alice`. Suppose the SID no longer translates and alice resolves. Under the present code the loop reaches the SID member, `TryGetSid` parses `S-1-5-21-1-2-3-1107` from the path, and `Translate` throws `IdentityNotMappedException`. `IsSidOrphaned` returns true, and `Remove` runs while the enumerator still has alice ahead of it. The method returns `["WinNT://S-1-5-21-1-2-3-1107"]`. Under the new code `FindOrphanedMembersOfLocalGroup` returns that same one-element list and the group still has both members. `RemoveOrphanedMembersFromLocalGroup` first collects the same list with enumeration finished, then removes the SID member and returns the same one-element list.

An edge case worth stating: a preview is a snapshot, not a promise. If the domain controller becomes reachable between a preview and a cleanup, or a member is added or removed in between, the cleanup collects its own fresh list and may differ from the preview. The documentation should not claim otherwise. Likewise, if someone removes an orphaned member between the collection phase and the removal phase, `Remove` will probably throw a `COMException`. That window existed before too, only shorter, and it propagates the same way.

One comment inside `IsSidOrphaned` becomes inaccurate once a preview exists. It says a member with no SID and no usable name "counts as orphaned and is removed". After this change such a member is reported by a preview and removed only by a cleanup run, so I will reword that line. The other comments there, about keeping a member whose name still maps and about not removing on unknown failures, describe the orphan test itself and remain true.

`TryGetSid` and the body of `IsSidOrphaned` are untouched. The goal here is to make the existing test observable and to separate it from mutation, not to change what counts as orphaned. Tightening the domain-unreachable case for SIDs is a separate decision that should come after people can actually see what the test reports.

A test for this needs a real local group, because everything goes through the WinNT provider. Create a temporary local group and a temporary local user, add the user, then delete the user so its SID is left behind in the group. `FindOrphanedMembersOfLocalGroup` should return exactly one path, beginning with `WinNT://S-`, and the group's member count should be unchanged afterwards. A following call to `RemoveOrphanedMembersFromLocalGroup` should return the same list, and a second `Find` should then return an empty list. A guard test should confirm that `Find` with a whitespace group name throws `ArgumentNullException` whose parameter name is `localGroupName`, matching the removal method.

@@ -9,10 +9,50 @@
     public static class LocalGroupCleanup
     {
         /// <summary>
+        /// Reports the members of a local group that
+        /// <see cref="RemoveOrphanedMembersFromLocalGroup"/> would remove, using the same
+        /// orphan test, without changing the group. The paths are in the form that the
+        /// removal would pass to the group and report back.
+        /// </summary>
+        public static List<string> FindOrphanedMembersOfLocalGroup(string localGroupName)
+        {
+            using (DirectoryEntry group = OpenLocalGroup(localGroupName))
+            {
+                // Empty when no member is judged orphaned.
+                return CollectOrphanedMemberPaths(group);
+            }
+        }
+
+        /// <summary>
         /// Removes members from a local group when their membership references
         /// an orphaned SID and the SID cannot be resolved/mapped anymore.
         /// </summary>
         public static List<string> RemoveOrphanedMembersFromLocalGroup(string localGroupName)
+        {
+            List<string> removedMembers = new List<string>();
+
+            using (DirectoryEntry group = OpenLocalGroup(localGroupName))
+            {
+                // Detection runs to completion before the first removal, so the Members
+                // enumeration is never walked while the group is being changed.
+                List<string> orphanedMembers = CollectOrphanedMemberPaths(group);
+
+                foreach (string memberPath in orphanedMembers)
+                {
+                    // The same path is passed to Remove and reported to the caller.
+                    group.Invoke("Remove", memberPath);
+                    removedMembers.Add(memberPath);
+                }
+            }
+
+            // Empty when no member was judged orphaned.
+            return removedMembers;
+        }
+
+        /// <summary>
+        /// Binds to the named group on the local machine through the WinNT provider.
+        /// </summary>
+        private static DirectoryEntry OpenLocalGroup(string localGroupName)
         {
             string machineName = Environment.MachineName;
 
@@ -22,29 +62,28 @@
             if (string.IsNullOrWhiteSpace(localGroupName))
                 throw new ArgumentNullException(nameof(localGroupName));
 
-            List<string> removedMembers = new List<string>();
+            return new DirectoryEntry($"WinNT://{machineName}/{localGroupName},group");
+        }
 
-            using (DirectoryEntry group =
-                new DirectoryEntry($"WinNT://{machineName}/{localGroupName},group"))
+        /// <summary>
+        /// Walks the members of an open group and returns the paths of those judged orphaned,
+        /// in enumeration order. The group itself is not modified.
+        /// </summary>
+        private static List<string> CollectOrphanedMemberPaths(DirectoryEntry group)
+        {
+            List<string> orphanedMembers = new List<string>();
+
+            foreach (var member in (System.Collections.IEnumerable)group.Invoke("Members"))
             {
-                foreach (var member in (System.Collections.IEnumerable)group.Invoke("Members"))
+                using (DirectoryEntry memberEntry = new DirectoryEntry(member))
                 {
-                    using (DirectoryEntry memberEntry = new DirectoryEntry(member))
-                    {
-                        // The same path is passed to Remove and reported to the caller.
-                        string memberPath = memberEntry.Path;
-                        if (IsSidOrphaned(memberEntry))
-                        {
-                            group.Invoke("Remove", memberPath);
-                            removedMembers.Add(memberPath);
-                        }
-                    }
+                    string memberPath = memberEntry.Path;
+                    if (IsSidOrphaned(memberEntry))
+                        orphanedMembers.Add(memberPath);
                 }
-
             }
 
-            // Empty when no member was judged orphaned.
-            return removedMembers;
+            return orphanedMembers;
         }
 
         private static bool IsSidOrphaned(DirectoryEntry member)
@@ -64,7 +103,8 @@
 
                 // If this is already a non-orphaned account name, skip it.
                 string name = member.Name;
-                // A member with no SID and no usable name counts as orphaned and is removed.
+                // A member with no SID and no usable name counts as orphaned: it is reported by a
+                // preview and removed by a cleanup run.
                 if (string.IsNullOrWhiteSpace(name))
                     return true;
 
